The callback screen pop only handles client hours that have both a start and an end. A request with only a start time fails while the screen pop is being sent, and one with only an end time shows the agent no hours. Agents should see open-ended client hours too, with fully specified hours displayed as they are now.

The client hours detail is sent only when callbackRequest.ClientAvailableFrom is not null, and the text is then built from both ClientAvailableFrom.Value and ClientAvailableTo.Value. The comment above the call states the assumption that the end is set whenever the start is. If ClientAvailableTo is null, reading Value throws an InvalidOperationException after the CallbackInformation detail has already gone out. If only ClientAvailableTo is set, the condition is false and the agent never learns that the client has a latest time.

I want either end to be optional, so the decision to send has to depend on both properties. I will move the text into a small private helper that returns null when neither end is set and otherwise fills the existing "{0} - {1}" format, leaving a missing end empty. Merely widening the condition would not be enough, because the Value reads would then fail for a missing start as well. I also considered wording such as "from" or "until", but that would put untranslated English in front of agents and depart from the shape the receiving side already gets. Keeping the separator also shows which end is open.

Take a start whose ToString() gives 09:00 and an end that gives 17:00: the text is "09:00 - 17:00" both today and afterwards. With only the 09:00 start, the present code throws, while the new code sends "09:00 - " with a trailing space. With only the 17:00 end, nothing is sent today, and " - 17:00" will be sent. With neither end set, there is still no CallbackClientHour send.

The end-only case now makes a second send, whose outcome is combined into result like any other, so a failure there makes result false. A test should pin down all four combinations, including the exact text for each open end and the absence of a second send when both are null. The receiving client probably just displays this text, but it still has to be checked that it does not parse both sides as times.

@@ -160,12 +160,13 @@
                     // callbackRequest.TimeReceived having a value.
                     result = screenPop.SendClientCallDetail(callIntitiatedAt, extension.MediaServerRefId, DeviceID.DN, callID.ToString(), GlobalCallID, CallInfoStreamType.CallbackInformation.ToString(), callbackRequest.TimeReceived.Value.ToString());
 
-                    if (callbackRequest.ClientAvailableFrom != null)
+                    string clientHours = FormatClientHours(callbackRequest);
+                    if (clientHours != null)
                     {
                         // The result of this second send is combined with the first, so the success log
                         // reflects both the callback information and the client hours detail.
-                        // ClientAvailableTo is assumed set whenever ClientAvailableFrom is.
-                        result &= screenPop.SendClientCallDetail(callIntitiatedAt, extension.MediaServerRefId, DeviceID.DN, callID.ToString(), GlobalCallID, CallInfoStreamType.CallbackClientHour.ToString(), string.Format(@"{0} - {1}", callbackRequest.ClientAvailableFrom.Value.ToString(), callbackRequest.ClientAvailableTo.Value.ToString()));
+                        // The client hours may be open at either end.
+                        result &= screenPop.SendClientCallDetail(callIntitiatedAt, extension.MediaServerRefId, DeviceID.DN, callID.ToString(), GlobalCallID, CallInfoStreamType.CallbackClientHour.ToString(), clientHours);
                     }
                 }
                 else
@@ -185,6 +186,20 @@
             {
                 Logger.Log(Level.Warning, base.Port.LoggingToken, String.Format(@"{0} - Failed sending  callback Screenpop Information.", this));
             }
+        }
+
+        /// <summary>
+        /// Builds the client hours text, leaving an open end empty. Returns null when neither end is set.
+        /// </summary>
+        private static string FormatClientHours(CallbackRequest callbackRequest)
+        {
+            if (callbackRequest.ClientAvailableFrom == null && callbackRequest.ClientAvailableTo == null)
+            {
+                return null;
+            }
+            string availableFrom = callbackRequest.ClientAvailableFrom != null ? callbackRequest.ClientAvailableFrom.Value.ToString() : String.Empty;
+            string availableTo = callbackRequest.ClientAvailableTo != null ? callbackRequest.ClientAvailableTo.Value.ToString() : String.Empty;
+            return string.Format(@"{0} - {1}", availableFrom, availableTo);
         }
 
         /// <summary>
